The gift burst step of the boutique payoff always starts the gift animation and the popup's show animation at the same moment, so the popup competes with the gift for the player's attention. Designers have no way to let the gift finish first. Let them choose, per state in the inspector, whether the popup appears together with the gift or only once the gift animation has finished and the gift has gone offscreen. Existing scenes must keep playing both together unless someone changes the setting, and the step must still end only when both are done.

When the state begins, it resets its two completion flags, calls Play on m_GiftAnimation with OnGiftAnimationDone, and then immediately asks the active popup for DoShowAnimation with OnPopupAnimationDone. Nothing sits between those two calls, so the two animations always overlap from the start. The only serialized settings near them are the reference to the gift timeline and the two audio clips, which say nothing about order.

That is a presentation decision fixed in code. A short gift with a small popup probably looks fine overlapped, while a longer gift may deserve the screen to itself before the popup arrives. The state already knows exactly when the gift is finished, because OnGiftAnimationDone stops the timeline, moves the gift offscreen and records m_GiftIsDone. That callback is the natural point to start the popup when a sequence is wanted.

A delay in seconds would be the other obvious option, but I prefer not to use one. A number would have to be kept in step with the length of the gift timeline by hand, and it would need some timing mechanism that this state does not have here. Hanging the popup on the existing callback follows the real end of the animation, however long it is. I also choose a small two-value enum over a bool, since WithGift and AfterGift read clearly in the inspector.

The default matters most for compatibility. WithGift is both the first enum value and the field initializer, so a state that has never had this setting gets it. An example scene refers to GiftBurstState by its type alone, among the other payoff states, and needs no knowledge of the option. In that mode the popup call stays directly after the gift's Play and before the gift is made visible, so the order of calls is what it is today.

Take a gift animation of 1.2 seconds and a popup animation of 0.5 seconds as an example. Under the present code the popup reports at 0.5, the gift at 1.2, and m_IsDone becomes true at 1.2. With WithGift the result is identical. With AfterGift the popup starts at 1.2 and reports at about 1.7, which is when the state ends. With a 0.4 second gift and a 0.9 second popup, the state ends at 0.9 today and under WithGift, and at about 1.3 under AfterGift.

The setting is live in the inspector, so somebody may flip it while the gift is playing. If OnGiftAnimationDone read the enum directly, a switch to AfterGift halfway would show the popup a second time, and a switch to WithGift would mean it never shows, leaving m_PopupIsDone false and the state stuck. So I record the decision in m_PopupIsPending when the state begins, and the callback consults only that flag. A change made mid-play then takes effect the next time the state begins.

The pending flag has to be set before m_GiftAnimation.Play, in case a very short or empty timeline reports back straight away. For the same reason the immediate start in OnBegin tests the enum rather than the pending flag: the callback clears the flag when it shows the popup, and testing the flag afterwards would start the popup twice. Assigning the flag on every begin also means a value left over from an interrupted run cannot leak into the next one.

In OnGiftAnimationDone, m_GiftIsDone is set before the popup is started. Should the popup report immediately, TryEndState then finds both flags true and ends the state, and the call that follows merely sets m_IsDone to true again. In the usual case that following call finds m_PopupIsDone still false and does nothing, so the state waits for the popup. TryEndState itself needs no new condition, but its comment says the two can finish in either order, which stops being true in the sequential mode, so the comment has to distinguish the two cases.

Starting the popup now happens from two places, so a small private method holds the DoShowAnimation call and both paths pass the same callback. One thing still has to be checked in a real scene: the popup is probably hidden until its show animation begins. If some popup is visible beforehand, AfterGift would leave it sitting on screen while the gift plays, and that would have to be fixed in the popup's setup.

A test should pin down that with the default setting the popup is asked to show once, during begin, and not again when the gift reports. With AfterGift it should not be asked during begin, should be asked exactly once after the gift has been sent offscreen, and m_IsDone should stay false until the popup reports. Running the state twice in a row with AfterGift, and flipping the setting while the gift plays, would cover the pending flag.

@@ -9,9 +9,29 @@
     /// </summary>
     public class GiftBurstState : BoutiquePayoffState
     {
+        /// <summary>
+        /// Moment at which the popup starts its show animation
+        /// </summary>
+        private enum PopupTiming
+        {
+            /// <summary>
+            /// The popup starts together with the gift animation
+            /// </summary>
+            WithGift,
+
+            /// <summary>
+            /// The popup starts once the gift animation is done
+            /// </summary>
+            AfterGift
+        }
+
         [HeaderAttribute("Animations")]
         [SerializeField]
         private TimelineAnimationStarter m_GiftAnimation;
+
+        [Tooltip("WithGift shows the popup while the gift animation plays. AfterGift waits until the gift is offscreen.")]
+        [SerializeField]
+        private PopupTiming m_PopupTiming = PopupTiming.WithGift;
 
         /// <summary>
         /// Determines if the gift has popped on screen
@@ -22,6 +42,11 @@
         /// Determines if the popup has popped on screen
         /// </summary>
         private bool m_PopupIsDone;
+
+        /// <summary>
+        /// Determines if the popup still waits for the gift animation to finish
+        /// </summary>
+        private bool m_PopupIsPending;
 
         [SerializeField]
         private AudioClip m_GiftTapSFX;
@@ -40,11 +65,18 @@
             m_GiftIsDone = false;
             m_PopupIsDone = false;
 
+            // Decided once per begin, so changing the setting while the gift plays
+            // can neither show the popup twice nor skip it.
+            m_PopupIsPending = m_PopupTiming == PopupTiming.AfterGift;
+
             //Play gift animation in timeline
             m_GiftAnimation.Play(OnGiftAnimationDone);
 
-            //Play the popup asset
-            m_BoutiquePayoffContext.ActivePopup.DoShowAnimation(OnPopupAnimationDone);
+            //Play the popup asset now, unless it has to wait for the gift
+            if(m_PopupTiming == PopupTiming.WithGift)
+            {
+                ShowPopup();
+            }
 
             //Make the gift visible
             m_BoutiquePayoffContext.SetOnScreen();
@@ -64,7 +96,23 @@
             m_GiftAnimation.ForceStop();
             m_BoutiquePayoffContext.Gift.SetOffscreen();
             m_GiftIsDone = true;
+
+            // The gift has left the screen, a waiting popup can take its place.
+            if(m_PopupIsPending)
+            {
+                m_PopupIsPending = false;
+                ShowPopup();
+            }
+
             TryEndState();
+        }
+
+        /// <summary>
+        /// Play the show animation of the active popup
+        /// </summary>
+        private void ShowPopup()
+        {
+            m_BoutiquePayoffContext.ActivePopup.DoShowAnimation(OnPopupAnimationDone);
         }
 
         /// <summary>
@@ -81,7 +129,8 @@
         /// </summary>
         private void TryEndState()
         {
-            // The gift and the popup can finish in either order. The state ends only after both.
+            // When they start together, the gift and the popup can finish in either order.
+            // A popup that waits for the gift always finishes last. The state ends only after both.
             if(m_PopupIsDone && m_GiftIsDone)
             {
                 m_IsDone = true;
